Two polling tests read what TestDevice and TestWatch recorded without taking the recorder's lock. The port writes those records from its own threads under that lock. The stopped-polling check, the unserved-device check and the watch-removal check can therefore read stale counts. They can also enumerate a list while a late callback adds to it, and fail with a collection error instead of a real assertion. These reads should follow the same locking discipline as Counts.

The header of this test class says TestDevice and TestWatch record under their own locks because the port calls them from other threads. OnModbusPacketSent and OnModbusPacketResponse take lock (this), Watch does the same, and Counts reads Responses and Answered inside lock (device). Two tests break that rule. StartPollsRoundRobinPastAnUnservedDeviceUntilStop sums one.SentCount, two.SentCount and unserved.SentCount with plain reads, both before and after the half-second pause, and then reads unserved.SentCount and unserved.Responses the same way. WatchSeesEachRequestAndAnswerUntilRemoved reads device.Responses.Count, watch.Out and watch.In with no lock at all.

These are exactly the checks where a stray callback is what the test hunts for. After Stop, the first test claims the total no longer changes. If a poll is still in flight, the unlocked sum has no memory barrier tying it to the port thread's increment. Assert.Empty(unserved.Responses) also enumerates a List that an unexpected response could be growing at that moment. In the watch test, suppose RemoveWatch fails to take effect and a third answer arrives while Assert.Equal walks watch.In. The List enumerator then throws InvalidOperationException for a modified collection. The test fails either way, but the report names an enumeration error rather than showing two expected arrays against three recorded ones.

The fix is to read under the same lock the writers use, as Counts already does, and leave every check as it is. For the sent total I use a local Func<int> delegate. It walks the three devices and adds each SentCount inside lock (device). Reading both totals through the same delegate keeps them comparable, and it keeps the change inside the test without a new helper far away from its only user. The unserved device's two checks go together into one lock (unserved) block, so they see a single consistent state. In the watch test, the Responses count is read under lock (device), and both Out and In are compared inside one lock (watch) block. That block makes a late Watch call wait until the comparison is finished, so the lists cannot change while they are enumerated.

Take the watch test where a third answer reaches the watch after removal. Under the present lines, the comparison of watch.In can throw mid-enumeration, or it can pass if it happens to run before the add. Under the new lines, the add blocks on lock (watch), the two-element comparison finishes cleanly, and the late answer is recorded afterwards. A late answer that arrives before the lock is taken gives a plain inequality failure, with the expected pair against three recorded arrays. For the polling test, if one more request goes out after Stop, the second call to the delegate takes each device's lock. It therefore sees the incremented SentCount, and the equality fails with concrete numbers.

Deadlock is not a concern. The assertions inside the locks call only Assert, Request and Answer, none of which touch the port, and Counts already holds a device lock the same way. The checks, their order and their messages stay the same. Only the reads are now synchronised, so no check is loosened.

@@ -182,15 +182,28 @@
 			// The total is taken after a pause and must not change over a further 0.5 s, which
 			// shows that Stop ended polling.
 			Thread.Sleep(300);
-			int sent = one.SentCount + two.SentCount + unserved.SentCount;
+			// Each count is read under its device's lock, which the port's threads take when they
+			// record, so a late send is seen.
+			Func<int> sent = delegate()
+			{
+				int total = 0;
+				foreach (TestDevice device in new TestDevice[] { one, two, unserved })
+					lock (device)
+						total += device.SentCount;
+				return total;
+			};
+			int before = sent();
 			Thread.Sleep(500);
-			Assert.Equal(sent, one.SentCount + two.SentCount + unserved.SentCount);
+			Assert.Equal(before, sent());
 			Assert.True(Array.TrueForAll(Counts(one), delegate(int count) { return count > 1; }));
 			Assert.True(Array.TrueForAll(Counts(two), delegate(int count) { return count > 1; }));
 			// Slave 3 keeps getting requests but never a response, while the served devices are
 			// still answered several times.
-			Assert.True(unserved.SentCount > 1);
-			Assert.Empty(unserved.Responses);
+			lock (unserved)
+			{
+				Assert.True(unserved.SentCount > 1);
+				Assert.Empty(unserved.Responses);
+			}
 		}
 
 		[Fact]
@@ -269,11 +282,15 @@
 			port.UpdateDevice(device);
 			Thread.Sleep(300);
 			// Two updates of two requests each.
-			Assert.Equal(4, device.Responses.Count);
+			lock (device)
+				Assert.Equal(4, device.Responses.Count);
 			// Out holds just the Modbus request bytes and In just the answers, without link
-			// framing.
-			Assert.Equal(new byte[][] { Request(device.Requests[0]), Request(device.Requests[1]) }, watch.Out);
-			Assert.Equal(new byte[][] { Answer(device.Requests[0]), Answer(device.Requests[1]) }, watch.In);
+			// framing. The lock keeps a late Watch call from changing the lists mid-comparison.
+			lock (watch)
+			{
+				Assert.Equal(new byte[][] { Request(device.Requests[0]), Request(device.Requests[1]) }, watch.Out);
+				Assert.Equal(new byte[][] { Answer(device.Requests[0]), Answer(device.Requests[1]) }, watch.In);
+			}
 		}
 
 		[Fact]
